In the asteroid-breaking test, the explosion check for the standard half passes if any asteroid explosion is in the scene, even one left from the break that produced the half. The test should prove that the standard half explodes itself, disappears and does not split further, so a regression there cannot go unnoticed.

After the standard half takes its one point of damage, the test looks through every GameObject for one called "AsteroidExplosion(Clone)" and is satisfied with any match. The half only exists because a bigger asteroid broke earlier in the same test, and that break probably leaves an explosion of the same name. Only a 0.02 s step lies between, so the older explosion is most likely still there. The check therefore cannot tell whose explosion it found. Besides that, the test takes the true result of Damage as proof that the half broke, without looking at whether it left the scene or turned into more asteroids.

I want to compare the number of explosions just before the hit with the number just after it. No time passes between the two counts, so an increase of one can only come from this hit. Clearing the scene first or running time until the older explosion fades would also separate the two, but that leans on how long the effect lives and lets the half fly on. The DoubleNumber check needs no such treatment, since it looks for a distinct name that goes with DoublePoints, which is switched on right before the hit.

Suppose the first break leaves one explosion and the standard half leaves none. The present check finds that one and passes; the new one expects 2, counts 1 and fails. If both explode, it goes from 1 to 2 and passes. If the earlier break leaves nothing, it goes from 0 to 1, so the comparison does not depend on my guess about the bigger asteroid.

For the removal, I check that the half's object is inactive and that the only asteroid above y 50 is the other half. The height limit matters because the level's own asteroids may also be flying, and I expect those to stay well below the halves. Asking for exactly halves[1] also catches a half that breaks into further pieces, or a hit that takes its sibling with it. The money, DoubleNumber and number-expiry checks stay as they are.

@@ -23,6 +23,11 @@
     private List<AsteroidScript> Flying()
     {
         return Object.FindObjectsOfType(typeof(AsteroidScript)).Cast<AsteroidScript>().ToList();
+    }
+
+    private static int AsteroidExplosions()
+    {
+        return Object.FindObjectsOfType(typeof(GameObject)).Count(g => g.name == "AsteroidExplosion(Clone)");
     }
 
     private static List<KeyValuePair<float, string>> AsteroidSpawns(float seconds)
@@ -120,12 +125,19 @@
         var standard = halves[0];
         Engine.Step(0.02f);
         Singleton<Improvements>.Instance.DoublePoints = true;
+        // The big asteroid's explosion may still be in the scene, so the half's own one is told by
+        // the count going up.
+        var explosions = AsteroidExplosions();
         Assert.True(standard.Damage(1));
+        Assert.Equal(explosions + 1, AsteroidExplosions());
+        // The standard half is gone without splitting again, which leaves only the other half up
+        // there.
+        Assert.False(standard.gameObject.activeSelf);
+        Assert.Same(halves[1], Assert.Single(Flying().Where(a => a.transform.position.y > 50)));
         // With DoublePoints on, the standard half raises the money from 3 to 5 and shows a
         // DoubleNumber.
         Assert.Equal(5, scene.OnlySceneMoney);
         Assert.Contains(Object.FindObjectsOfType(typeof(Number)), n => ((Number)n).name == "DoubleNumber(Clone)");
-        Assert.Contains(Object.FindObjectsOfType(typeof(GameObject)), g => g.name == "AsteroidExplosion(Clone)");
         Engine.Run(2.1f);
         Assert.Empty(Object.FindObjectsOfType(typeof(Number)));
     }
